A sediment class takes any settling speed as entered, with nothing to compare it against its effective diameter and specific gravity. A speed typed in the wrong unit goes through unnoticed. We want a sediment class to give an estimated settling speed in still water, for a chosen water viscosity, and an optional check, requested as the "Settling" rule set, that flags a missing diameter or a speed far from the estimate. Ordinary validation and the JSON fields must stay as they are. A specific gravity that falls back should also be exactly 2.65, not a rounded neighbour.

SedimentBase holds the quantities that decide how fast a grain falls, namely EffectiveDiameter and SpecificGravity, and next to them a SettlingSpeed that is a plain auto-property. Nothing connects them. A class can carry a 100 micrometre diameter and a settling speed of 7.5, and the object has no opinion about it. The constructor of SedimentBaseValidator starts with the rule for Name and has nothing before it that looks at the physical values, so that is a natural place for a check to live.

The likely mistake is one of units. The diameter goes through MicrometersToMetersConverter, so it is read in one unit and, going by the converter's name, held in metres. The settling speed has only a JsonProperty attribute and no converter, so whatever number is in the input is the number in memory. I take it to be metres per second, which fits a diameter in metres, but that should be confirmed against the code that hands the speed to the model. Someone who thinks in millimetres per second is off by a factor of a thousand.

For the estimate I want one expression that holds from silt to coarse sand. Stokes' law alone is simpler, but it overstates the speed badly once a grain is large enough for turbulent drag to matter, and a piecewise set of formulas brings jumps at its limits. The form I choose divides reduced gravity times diameter squared by the sum of a viscous term and a turbulent term. With a viscous coefficient of 18 it tends to Stokes' law for fine grains, and with a turbulent coefficient of 1.0 it suits natural, irregular grains at the coarse end.

Some values show the range. At gravity 2.65 and viscosity 1.0e-6, a 10 micrometre grain gives about 8.9e-5 m/s, a 100 micrometre grain about 7.5e-3 m/s and a 1 millimetre grain about 0.126 m/s. Today a 100 micrometre class with a speed of 7.5 raises no objection on that speed. With the "Settling" rule set requested, the accepted window for that grain runs from about 7.5e-4 to 7.5e-2 m/s, so 7.5 is reported, while 0.0075 passes.

The estimate is a method and not a property. Specific gravity and settling speed are serialised as properties of this class, and a new public getter would also end up in the JSON unless it were marked to be ignored. A method also lets the caller pass a viscosity, which matters because cold water is noticeably more viscous than warm water. The default is 1.0e-6 square metres per second, a fair figure for fresh water near 20 degrees. I do not overwrite SettlingSpeed either: a measured value is better than a formula, and a caller who wants the estimate can assign it.

The degenerate inputs need a decision. A diameter that is zero, negative or not a number has no meaningful fall speed, and a negative one would put a negative number under the square root, so the method returns 0 for all of these. A viscosity that is not above zero is a programming mistake and not a data gap, so it throws ArgumentOutOfRangeException. The gravity needs no guard of its own for the ordinary cases, since the setter replaces anything at or below 1.0 and the reduced gravity therefore stays positive. A gravity that is not a number still slips past that comparison; the estimate is then not a number too, and the comparison against it fails, which is the right outcome for a check.

The tolerance has to be wide. Fine cohesive material forms flocs that settle differently from single grains, and modellers tune speeds during calibration. A factor of ten either way leaves room for that and still catches a slip of a thousand. I keep it as a public constant so that the comparison and the message text read the same number.

The check must be something a caller asks for. The EFDC side creates fast settling classes as a SedimentBase with just an id and a name in the initialiser, so they probably have no diameter at that point, and CohesiveClass, NonCohesiveClass and SedZLJClass all derive from this type. Putting these rules beside the Name rule would make objects that validate today start to fail. Marking them as warnings does not help, because FluentValidation still counts a warning as a failure when it reports whether a result is valid. A named rule set stays silent under a plain Validate call. A caller that already requests every rule set would pick up the new rules, and that is worth a quick search.

Within the rule set, the diameter rule and the speed rule should not both complain about one cause. With no diameter the estimate is 0, and any positive speed would then look implausible. The speed rule therefore applies only when the diameter is above zero, and the diameter rule alone reports the missing value.

The specific gravity fallback belongs here as well, because the estimate depends on it. The field starts at the double 2.65, but the setter assigns 2.65f, which widens to about 2.6500000954. A class that never sets its gravity and one that sets 1.0 thus hold slightly different values although the comment in the setter promises 2.65 for the second. Sharing one double constant makes the two agree and makes that comment exact. The shift is around one part in thirty million, though an exact comparison or a written value would show it.

Tests should pin the three estimates above to a relative tolerance, the zero result for a missing diameter, and the exception for a viscosity of zero. They should also confirm that setting the gravity to 1.0 yields exactly 2.65, that a named class without a diameter still passes plain validation, and that the same class under "Settling" gives a single failure on the diameter. A last case should serialise a class and find no new fields.

@@ -2,6 +2,8 @@
  * Describes one sediment class on top of the shared bed and water-column fields. It adds an
  * effective diameter, read through MicrometersToMetersConverter, a settling speed and a specific
  * gravity that falls back to 2.65. It also exposes a specific volume derived from that gravity.
+ * A settling speed can be estimated from the diameter and the gravity, and the validator has an
+ * opt-in "Settling" rule set that compares the entered speed with that estimate.
  * Clone goes through the virtual CreateInstance, so a subclass that overrides it gets a copy of
  * its own type.
  */
@@ -14,6 +16,19 @@
 {
     public class SedimentBase : BedWaterColumnClass
     {
+        /// <summary>Kinematic viscosity of fresh water near 20 degrees Celsius, in m2/s.</summary>
+        public const double DefaultKinematicViscosity = 1.0e-6;
+
+        /// <summary>Largest accepted ratio, either way, between entered and estimated speed.</summary>
+        public const double SettlingSpeedTolerance = 10.0;
+
+        private const double DefaultSpecificGravity = 2.65;
+        private const double GravitationalAcceleration = 9.81;
+
+        // Drag coefficients for natural, irregular grains.
+        private const double ViscousDragCoefficient = 18.0;
+        private const double TurbulentDragCoefficient = 1.0;
+
         [JsonConverter(typeof(MicrometersToMetersConverter))]
         [JsonProperty("effective_diameter", Order = 1)]
         public double EffectiveDiameter { get; set; }
@@ -25,7 +40,7 @@
         [JsonProperty("specific_volume", Order = 2)]
         public double SpecificVolume { get { return 1.0 / (SpecificGravity * 1e+6); } }
 
-        private double _specificGravity = 2.65;
+        private double _specificGravity = DefaultSpecificGravity;
 
         [JsonProperty("specific_gravity", Order = 3)]
         public double SpecificGravity 
@@ -35,7 +50,7 @@
                 // Any value at or below 1.0, including zero and negatives, is replaced with 2.65.
                 if (value <= 1.0)
                 {
-                    value = 2.65f;
+                    value = DefaultSpecificGravity;
                 }
                 _specificGravity = value;
             }
@@ -43,6 +58,40 @@
 
         [JsonProperty("settling_speed", Order = 5)]
         public double SettlingSpeed { get; set; }
+
+        /// <summary>
+        /// Estimates the speed, in m/s, at which a single grain settles in still water. The result
+        /// is 0 when there is no positive diameter. SettlingSpeed itself is not changed.
+        /// </summary>
+        public double EstimateSettlingSpeed(double kinematicViscosity = DefaultKinematicViscosity)
+        {
+            if (!(kinematicViscosity > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinematicViscosity), "Kinematic viscosity must be greater than zero.");
+            }
+
+            double diameter = EffectiveDiameter;
+            if (!(diameter > 0.0))
+            {
+                return 0.0;
+            }
+
+            // The viscous term dominates for fine grains, the turbulent term for coarse ones.
+            double reducedGravity = (SpecificGravity - 1.0) * GravitationalAcceleration;
+            double viscousTerm = ViscousDragCoefficient * kinematicViscosity;
+            double turbulentTerm = Math.Sqrt(0.75 * TurbulentDragCoefficient * reducedGravity * diameter * diameter * diameter);
+            return reducedGravity * diameter * diameter / (viscousTerm + turbulentTerm);
+        }
+
+        /// <summary>
+        /// Tells whether SettlingSpeed lies within SettlingSpeedTolerance of the estimate.
+        /// </summary>
+        public bool IsSettlingSpeedPlausible(double kinematicViscosity = DefaultKinematicViscosity)
+        {
+            double estimate = EstimateSettlingSpeed(kinematicViscosity);
+            return SettlingSpeed >= estimate / SettlingSpeedTolerance
+                && SettlingSpeed <= estimate * SettlingSpeedTolerance;
+        }
 
         /// <summary>
         /// The value is skipped by JSON but still carried over by Clone.
@@ -89,6 +138,19 @@
     {        
         public SedimentBaseValidator() 
         {
+            // These rules run only when a caller asks for the "Settling" rule set.
+            RuleSet("Settling", () =>
+            {
+                RuleFor(x => x.EffectiveDiameter)
+                    .GreaterThan(0.0).WithMessage("Effective diameter must be greater than zero.");
+
+                // Without a diameter there is no estimate, and the rule above already reports that.
+                RuleFor(x => x.SettlingSpeed)
+                    .Must((sediment, speed) => sediment.IsSettlingSpeedPlausible())
+                    .WithMessage(x => $"Settling speed must be within a factor of {SedimentBase.SettlingSpeedTolerance} of the estimated {x.EstimateSettlingSpeed():G3} m/s.")
+                    .When(x => x.EffectiveDiameter > 0.0);
+            });
+
             // Length(0, 100) only caps the length, because NotEmpty already rejects an empty name.
             RuleFor(x => x.Name)
                 .NotEmpty().WithMessage("Name is required.")
